The schedule tests cover the middle of the day but not its edges. Nothing checks the minute before the first entry, midnight itself, an entry placed at 00:00, or the limits of typed times such as 23:59, a bare 0, or an hour of 24 in the compact form. Off-by-one mistakes hide at exactly these boundaries, so they need cases.

ActiveWallpaperId is checked at 07:30, 17:59, 23:00 and 03:00. These show that the latest entry at or before the time wins and that the evening entry wraps past midnight. Only 07:30 and 17:59 sit on a seam, though. A lookup that treated minute 0 specially would still pass. The Parse theory is similar. It rejects "24" and "12:60", but it never accepts the top of the range, 23:59, or the bottom, a lone "0". It also never feeds the compact three- and four-digit forms an out-of-range hour or minute.

The lookup half gets more assertions in the existing fact rather than a new one. That fact already owns the Day fixture and the wrap story. For Day, 07:29 and minute 0 should both give "evening", 11:59 should give "morning" and 23:59 should give "evening". I also add a schedule with an entry at 00:00. There, minute 0 and 07:29 should both give "midnight", because the 00:00 entry is now the latest at or before those times and the wrap no longer applies. That schedule is built with a spread of Day, the same way the "later" case already does.

For parsing, I extend the InlineData rows, since the theory is the natural home. "0" should give (0, 0). "23:59" and "2359" should give (23, 59). "0000" should give (0, 0), with the hour read from its first two digits. "2400" should give null because hour 24 is out of range. "960" should give null because it reads as hour 9 with minute 60. This follows the documented rule that three or four digits mean the hour followed by two minute digits. All of these follow from the summary comment above the theory, so that comment stays true and needs no change.

No production code changes and no existing check is loosened. The existing rows, such as "930" giving (9, 30), still hold as before.

@@ -25,6 +25,15 @@
         Assert.Equal("evening", WallpaperSchedule.ActiveWallpaperId(Day, 23 * 60));
         // 03:00 comes before 07:30, so the previous day's last entry, evening, still holds.
         Assert.Equal("evening", WallpaperSchedule.ActiveWallpaperId(Day, 3 * 60));
+        // One minute before an entry still shows the previous one, and midnight is no exception.
+        Assert.Equal("evening", WallpaperSchedule.ActiveWallpaperId(Day, 7 * 60 + 29));
+        Assert.Equal("morning", WallpaperSchedule.ActiveWallpaperId(Day, 11 * 60 + 59));
+        Assert.Equal("evening", WallpaperSchedule.ActiveWallpaperId(Day, 23 * 60 + 59));
+        Assert.Equal("evening", WallpaperSchedule.ActiveWallpaperId(Day, 0));
+        // An entry at 00:00 takes over at midnight, so the wrap no longer reaches the morning.
+        ScheduleEntry[] withMidnight = [.. Day, new(0, 0, "midnight")];
+        Assert.Equal("midnight", WallpaperSchedule.ActiveWallpaperId(withMidnight, 0));
+        Assert.Equal("midnight", WallpaperSchedule.ActiveWallpaperId(withMidnight, 7 * 60 + 29));
         // With two entries at 12:00, the one listed later wins.
         Assert.Equal("later", WallpaperSchedule.ActiveWallpaperId([.. Day, new(12, 0, "later")], 12 * 60));
         Assert.Null(WallpaperSchedule.ActiveWallpaperId([], 600));
@@ -81,6 +90,13 @@
     [InlineData("3:5", 3, 5)]
     [InlineData("930", 9, 30)]
     [InlineData("1545", 15, 45)]
+    // The first and last minutes of the day, and compact forms with an out-of-range part.
+    [InlineData("0", 0, 0)]
+    [InlineData("0000", 0, 0)]
+    [InlineData("23:59", 23, 59)]
+    [InlineData("2359", 23, 59)]
+    [InlineData("2400", null, null)]
+    [InlineData("960", null, null)]
     [InlineData("24", null, null)]
     [InlineData("12:60", null, null)]
     [InlineData("ab", null, null)]
